Clock-in links hide failures that are ours. Creating a link with a company that is empty or too long stores a row and returns a token that can never be opened. The same happens if the insert stores nothing. When a link is opened, a program whose company database service cannot be built answers as if the token were unknown. Creation should fail with a clear message in Spanish and never hand out a dead token, and a broken service setup should surface as an error. Malformed tokens and companies that cannot be resolved must still give null.

CrearAsync and Partir have to agree on what a token is, and today only Partir enforces it. CrearAsync generates the code, runs the insert and returns empresa + "-" + cod without asking whether that text can be read back. Partir refuses a token whose last hyphen sits at index 0 or whose length is over 200. So an empty or oversized company produces a stored link and a token that is already dead when the employee receives it. The person who finds out is the one trying to clock in, far from the code that passed the bad company.

Two inputs show it. With empresa "" the token is a hyphen plus 64 hex characters, 65 in all; the insert runs, the token is returned, and Partir gives null because the hyphen is at index 0. With a company of 140 characters the token is 205 long, and Partir rejects it for being over 200. Under the new lines both calls throw an ArgumentException on empresa before the insert: the first says the company is missing, the second reports 205 characters against a maximum of 200. A company of 135 characters gives exactly 200 and keeps working.

I want the check to be Partir itself and not a second set of rules inside CrearAsync. A separate test for blank names and another for length would drift as soon as somebody touches the reader. Building the token first and passing it through Partir makes the guarantee simple: whatever is handed out can be split again. The code part always satisfies the pattern, 64 lowercase hex characters, so a refusal can only come from the company, and two messages cover both causes. The limit of 200 becomes a constant because the message has to quote the same number the reader applies.

The second silent failure in CrearAsync is the row count of the insert, which is discarded. If the statement affects no rows, the hash is not in the table and the token is as useless as in the first case. I cannot tell from here whether XJA can actually finish with zero rows, so this is probably a rare path, but the answer is already in hand and ignoring it costs a misleading success. I compare with 0 only, because ExecuteAsync can return -1 when the server has row counting turned off, and that says nothing about failure. The InvalidOperationException names the expediente and the company, and never the code.

On the reading side, ValidarAsync obtains PersonalBases and asks it for the connection string inside the same try, and the bare catch turns any failure other than NominaEnMantenimientoException into null. Null is also the answer for a malformed token. A missing registration, or a constructor that throws, would therefore make every well-formed link look unknown, with nothing pointing at the cause. Moving GetRequiredService ahead of the try lets that error through as it is.

I leave the catch around ConnectionStringFor alone. A token arrives from outside with any company text in it, and an unresolvable company probably shows up as an exception there; which type it uses still has to be checked before anyone narrows that catch. Turning it into an error now could make a mistyped link fail loudly where it gets null today. The maintenance exception keeps its own rethrow, and a malformed token still returns null before the service provider is touched.

Callers need no changes to compile, since no signature or return type moves. What they can notice is the new exceptions from CrearAsync, and a service resolution error from ValidarAsync where null came back before. One caller passes empresa with the null-forgiving operator, so a null company may be possible in practice; it now stops at creation.

Tests should pin the agreement between the two sides: an empty company and one of 136 characters throw and leave the database untouched, while 135 characters yields a token that Partir accepts. An insert reporting zero rows should throw, and one reporting -1 should not. For ValidarAsync, a provider without PersonalBases should throw for a well-formed token and still return null for a malformed one. The existing assertion that Partir gives null for a hyphen plus the code must hold unchanged.

@@ -61,14 +61,40 @@
         return (f.ExpedienteID, !string.IsNullOrWhiteSpace(f.Identidad) ? f.Identidad.Trim() : f.Nombre ?? "", f.EmpleadoID);
     }
 
+    /// <summary>Largo máximo de un token completo, con empresa y guion incluidos.</summary>
+    private const int LargoMaximo = 200;
+
+    /// <summary>
+    /// Guarda un enlace nuevo y devuelve su token <c>empresa-código</c>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// La empresa falta o es tan larga que el token no se podría volver a leer.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// La base no guardó el enlace.
+    /// </exception>
     public static async Task<string> CrearAsync(System.Data.IDbConnection db, string empresa, int expedienteId, string tipo, string telefono, int minutos, string origen = null, string creadoPor = null)
     {
         // This yields 64 lowercase hex characters, which is exactly what the regex in Partir
         // accepts.
         var cod = RandomNumberGenerator.GetHexString(64, true);
-        await db.ExecuteAsync(
+        var token = empresa + "-" + cod;
+        // The code part is always valid, so a token that Partir refuses can only be the company's
+        // fault. Partir trims first, so the length reported is the trimmed one.
+        if (!Partir(token).HasValue)
+            throw new ArgumentException(
+                string.IsNullOrWhiteSpace(empresa)
+                    ? "No se puede crear el enlace de checada: falta la empresa."
+                    : $"No se puede crear el enlace de checada: con esa empresa el token mide {token.Trim().Length} caracteres y el máximo es {LargoMaximo}.",
+                nameof(empresa));
+        var guardadas = await db.ExecuteAsync(
             EnlaceComercialPro.Shared.Dapper.Sql.GaSql.XJA,
             new { h = AsistenciaCalculo.Sha256Hex(cod), exp = expedienteId, tipo, tel = Diez(telefono) != null ? telefono : null, min = Math.Clamp(minutos, 1, 365) });
+        // Only zero means that nothing was stored; -1 just says that the server is not counting
+        // rows.
+        if (guardadas == 0)
+            throw new InvalidOperationException(
+                $"No se guardó el enlace de checada del expediente {expedienteId} en la empresa {empresa}.");
         // Origin and creator are written in later updates keyed by the same hash, each only when
         // its check query returns true.
         if (origen != null && await db.ExecuteScalarAsync<bool>(EnlaceComercialPro.Shared.Dapper.Sql.GaSql.XJB))
@@ -77,7 +103,7 @@
             await db.ExecuteAsync(EnlaceComercialPro.Shared.Dapper.Sql.GaSql.XJE, new { c = creadoPor.Length > 255 ? creadoPor[..255] : creadoPor, h = AsistenciaCalculo.Sha256Hex(cod) });
         // Only the hash stays in the database, so this returned token is the sole copy of the
         // code.
-        return empresa + "-" + cod;
+        return token;
     }
 
     public static (string empresa, string cod)? Partir(string token)
@@ -87,8 +113,8 @@
         // characters splits into "a-b" and the code.
         var i = token.LastIndexOf('-');
         // This rejects an empty company (hyphen at index 0), an empty code (trailing hyphen) and
-        // tokens over 200 characters.
-        if (i <= 0 || i == token.Length - 1 || token.Length > 200) return null;
+        // tokens longer than LargoMaximo. CrearAsync relies on these same rules.
+        if (i <= 0 || i == token.Length - 1 || token.Length > LargoMaximo) return null;
         var cod = token[(i + 1)..];
         return System.Text.RegularExpressions.Regex.IsMatch(cod, "^[a-f0-9]{64}$") ? (token[..i], cod) : null;
     }
@@ -97,8 +123,13 @@
     {
         var parte = Partir(token);
         if (!parte.HasValue) return null;
+        // Resolved outside the try: a missing or broken registration is a fault of the program
+        // and must not read as an unknown token.
+        var bases = sp.GetRequiredService<Plataforma.Servicios.PersonalBases>();
         string db;
-        try { db = sp.GetRequiredService<Plataforma.Servicios.PersonalBases>().ConnectionStringFor(parte.Value.empresa, true); }
+        // The company comes from outside, so failing to resolve it still counts as an unknown
+        // token.
+        try { db = bases.ConnectionStringFor(parte.Value.empresa, true); }
         catch (Plataforma.Servicios.NominaEnMantenimientoException) { throw; }
         catch { return null; }
         if (db == null) return null;
